Stopping a scan should take effect immediately. Today a stop only raises a flag, so open websockets linger until some probe happens to finish, and if a new scan starts first they are never closed. The stopped scan can also report progress and announce its end again afterwards.

Progress has the same blind spot. It counts addresses leaving the automatic queue, so it shows 100 while probes are still running, and it is not a number when only a manual address is scanned.

Stopping should close running probes at once and announce the end once. Progress should reflect finished probes, manual ones included.

The common cause is that probes in flight belong to nobody in particular. The lists, the start count and the stop flag are separate static fields shared by every scan, and both stopping and progress look at the wrong one. Stop looks at a flag that the coroutine reads later, and progress looks at the automatic queue, which an address leaves when its probe starts, not when it ends.

Take Stop first. It sets _forceStop and assigns false to ScanActive, but it touches no websocket. The coroutine is parked in a WaitUntil whose only condition is that some probe in _processing has IsDone set. Until that happens the loop does not look at the flag, and the closing branch in CheckResponse does not run. How long that takes depends on how slowly the probes time out, which is decided elsewhere.

The worse case is a scan started in that gap. Scan calls StopCoroutine on the old coroutine, so the old closing branch never runs, and the new coroutine sets _forceStop back to false and replaces _processing with an empty list. The old LocalScanner objects are then unreachable from here with their websockets still open. This is a plausible sequence: LessonManager calls Stop, and a MacFinder calls Scan(-1, firstScanIp) whenever it needs a device.

If no new scan starts, the old coroutine does wake eventually, and then it does too much. It invokes OnScanProgress after the stop, and it assigns false to ScanActive a second time. Assigning false is probably what announces the end to subscribers such as ESSelectPage, so they would hear it twice for one scan.

Now progress. The coroutine computes 100 - autoIpList.Count / _startCount * 100. Suppose there are 20 automatic addresses, no manual ones, and a fixed scanCount of 5. When the last address has been taken, 15 probes have finished and 5 are in flight. One more finishes and the present line reports 100, although 4 are still waiting for an answer. Counting finished probes instead gives 16 / 20 * 100 = 80, and 100 arrives only when the last probe has been collected.

The second example is a scan with one manual address and an empty automatic queue, which can happen because the ranges given to /scanIps have manual addresses taken out. The float division is then 0 / 0, so OnScanProgress receives NaN, while GetScanProgress answers 100 from the start. With finished probes as the measure both figures agree: 0 while the single probe runs and 100 once it is done.

I want one object per scan that owns its automatic queue, its probes in flight and its closed state. The smaller alternative is to keep the static fields, close the websockets in Stop and extend the wait condition. That fixes the delay, but _forceStop would still be reset by the next scan, so only the StopCoroutine call in Scan would keep an old coroutine that has not yet resumed from waking up, seeing false and carrying on with the new scan's lists. A closed state that is never reset and belongs to one scan removes that confusion, and it makes StopCoroutine unnecessary: a coroutine whose session is closed leaves by itself.

Closing has to be idempotent, because Stop may be called while nothing runs, and because Scan also closes whatever session came before. Normally that earlier session has finished or been stopped, but ScanActive can be set to false by other means, and then the old coroutine would still be probing. The session is assigned before ScanActive becomes true, so a subscriber that reacts to that change by calling Stop closes the right one; its coroutine then starts, finds the session closed and does no probing.

Closing immediately introduces one hazard that the flag did not have. Stop can be called from OnFound, OnTorleLixFoundNew or a finder while CheckResponse is walking the list. If closing empties the list at that moment, a RemoveAt(i) after the callbacks would throw. So a finished probe has to leave the list before any callback runs, and the loop has to check the closed state on each round. Leaving first also matters for the finder: a websocket it has just taken over is no longer in the list, so Stop cannot close it.

At the end of the coroutine ScanActive may only be cleared when the session is still open. If it is closed, the end has already been announced, and by then the value may describe a later scan. The two closing log calls stay for both outcomes, with the same text, so the log after a quick restart may show an old scan's end line among the new scan's lines. I accept that.

The manual queue stays static on purpose. Scan fills it before a session exists, and addresses that a stopped scan did not reach are served by the next one today; I see no reason to alter that. Progress simply includes its current length. One consequence is that an address added during a scan enlarges the total: 10 finished out of 20 is 50, and with one extra address it becomes 10 / 21, about 47.6. A small step back is honest, and hiding it would need a remembered maximum.

After a stop, GetScanCount should fall to 0, since nothing is in flight, whereas the present forced-stop branch leaves the probes in the list. Progress should not jump because of that, so the session remembers how many probes it gave up and keeps them in the total. With 16 finished and 4 abandoned it stays at 80. The adaptive limit keeps its formula, based on addresses taken from the automatic queue, so the pace of a scan does not shift along with the progress figure.

One thing still has to be checked in LocalScanner: whether a probe can open its websocket some time after Run returns. If it can, a probe closed before that point would find nothing to close and connect later. The present closing pass has the same gap, since it also visits each probe only once, but it now runs earlier, so the gap may be easier to hit.

Tests should pin down the sequence more than the numbers. A stop with unfinished probes must close every websocket before Stop returns, raise the end once and send no further progress. A Scan directly after Stop must leave the old probes closed and must not be ended by the old coroutine. A Stop from inside OnFound must not throw and must leave the finder's connection open. For progress, the 20-address case should give 80 with four probes outstanding, and the manual-only case should give 100 and never NaN.

@@ -5,8 +5,9 @@
  * first, and keeps a bounded number of LocalScanner probes in flight. Each time a probe finishes,
  * CheckResponse removes it; a probe that reported a MAC is stored in a MAC-keyed cache and
  * announced through OnFound, OnTorleLixFoundNew and any matching MacFinder. A Scan request made
- * during a running scan is parked and replayed by Update once ScanActive turns false. Stop sets
- * _forceStop, so the coroutine closes in-flight websockets and exits.
+ * during a running scan is parked and replayed by Update once ScanActive turns false. The state of
+ * one scan lives in a ScanSession. Stop closes that session, which closes the websockets of its
+ * in-flight probes at once; its coroutine then exits without touching a later scan.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,10 @@
     public static Dictionary<string, Api.MacFinder> macFinders = new Dictionary<string, Api.MacFinder>(); // "findMac : MacFinder"
 
     //base
-    private static List<string> autoIpList;
+    /// <summary>
+    /// Addresses probed before any automatic one. The list is not part of a session: Scan fills it
+    /// before the session exists, and what a stopped scan leaves here is served by the next one.
+    /// </summary>
     private static List<string> manualIpList = new List<string>();
 
     /// <summary>
@@ -81,21 +85,12 @@
     private static bool _scanActive;
     private static bool _needScan;
     private static int _cachedScanCount;
-    /// <summary>
-    /// Maximum number of probes in flight. It is fixed when scanCount is given, and otherwise
-    /// recomputed after every wakeup of the coroutine.
-    /// </summary>
-    private static int _processingCount = 1;
-    private static Coroutine _scanCoroutine;
 
     //processing
-    private static List<LocalScanner> _processing; //Scanners for checking one IP (to prevent websocket congestion)
-    /// <summary>
-    /// Size of the automatic queue when the scan started; it is the denominator for both progress
-    /// figures.
-    /// </summary>
-    private static int _startCount;
-    private static bool _forceStop; // Stop scan immediately (close all websockets)
+    /// <summary>
+    /// The current scan, or the last one after it ended. It is null until the first Scan.
+    /// </summary>
+    private static ScanSession _session;
 
     // Timer
     private static int counter = 0;
@@ -137,22 +132,24 @@
 
       var isTestMode = DevConfig.IsTestMode;
 
+      // Usually the previous session is finished or closed already. Closing it here makes sure that
+      // two sessions never probe side by side.
+      _session?.Close();
+      var session = new ScanSession(ranges);
+      _session = session;
+
       // Set before the coroutine starts, so a Scan call arriving meanwhile is deferred rather than
       // starting a second scan.
       ScanActive = true;
-      autoIpList = ranges;
-
-      if (_scanCoroutine != null)
-      {
-        Api.ApiHelper.StopCoroutine(_scanCoroutine);
-      }
-
-      _scanCoroutine = Api.ApiHelper.StartCoroutine(Scan(scanCount));
+
+      Api.ApiHelper.StartCoroutine(Scan(session, scanCount));
     }
 
     public static void Stop()
     {
-      _forceStop = true;
+      // Closes the in-flight websockets right away. The coroutine sees the closed session when it
+      // resumes and does not announce the end a second time.
+      _session?.Close();
 
       _needScan = false;
       DebugEx.Log("Scanner stop");
@@ -165,24 +162,20 @@
     
     public static List<LocalScanner> GetActiveScanners()
     {
-      return _processing;
+      return _session?.InFlight;
     }
     
     public static int GetScanCount()
     {
-      return _processing?.Count ?? 0;
-    }
-
+      return _session?.InFlight.Count ?? 0;
+    }
+
+    /// <summary>
+    /// The same figure that OnScanProgress reports; 100 before the first scan.
+    /// </summary>
     public static float GetScanProgress()
     {
-      if (_startCount == 0)
-      {
-        return 100;
-      }
-
-      // Counts only the automatic queue. For example, with 254 addresses at start and 127 left,
-      // the result is (1 - 127/254) * 100 = 50.
-      return (1 - (float) (autoIpList?.Count ?? 0) / _startCount) * 100;
+      return _session?.Progress ?? 100f;
     }
 
     internal static ScanResult GetResultByMac(string mac)
@@ -224,12 +217,7 @@
     private static void AddIpToManualScan(string ip)
     {
       // Removing the address from the automatic queue keeps it from being probed twice.
-      if (autoIpList?.Contains(ip) == true)
-      {
-        autoIpList = autoIpList
-            .Where(x => x != ip)
-            .ToList();
-      }
+      _session?.AutoIps.RemoveAll(x => x == ip);
 
       if (manualIpList?.Contains(ip) == false)
       {
@@ -237,49 +225,47 @@
       }
     }
 
-    static IEnumerator Scan(int scanCount)
-    {
-      _forceStop = false;
-      _startCount = autoIpList.Count;
-
+    static IEnumerator Scan(ScanSession session, int scanCount)
+    {
       var startTime = Time.realtimeSinceStartup;
-
-      _processing = new List<LocalScanner>();
       ESDebug.PrintSavedTorleLixInfo();
       DebugEx.Log("Start scan.");
       
       var isTestMode = DevConfig.IsTestMode;
       // A negative scanCount starts at 10 parallel probes and lets the loop adapt the limit; any
       // other value stays fixed.
-      _processingCount = scanCount < 0 ? scannersMax : scanCount;
+      var processingCount = scanCount < 0 ? scannersMax : scanCount;
 
       // The loop runs while addresses are queued or probes are still in flight.
-      while (!_forceStop && (autoIpList.Count > 0 || manualIpList.Count > 0 || _processing.Count > 0))
-      {
-        if (_processing.Count < _processingCount)
-        {
-          for (var i = _processing.Count; i < _processingCount; i++)
+      while (!session.IsClosed && session.HasWork)
+      {
+        if (session.InFlight.Count < processingCount)
+        {
+          for (var i = session.InFlight.Count; i < processingCount; i++)
           {
-            var scanner = GetNextScanner();
+            var scanner = GetNextScanner(session);
             if (scanner == null)
             {
               break;
             }
 
             // An address already being probed is discarded here, not requeued.
-            if (!_processing.Exists(x => x.Ip == scanner.Ip))
+            if (!session.InFlight.Exists(x => x.Ip == scanner.Ip))
             {
-              _processing.Add(scanner);
+              session.InFlight.Add(scanner);
               scanner.Run();
             }
           }
         }
 
         // Resumes once at least one probe is done. Run can mark a probe done immediately when it
-        // skips a connected device.
-        yield return new WaitUntil(() => (_processing.Exists(s => s.IsDone)));
-
-        var progress = 100 - (float) autoIpList.Count / _startCount * 100;
+        // skips a connected device. A closed session has no probes left to wait for.
+        yield return new WaitUntil(() => session.IsClosed || session.InFlight.Exists(s => s.IsDone));
+
+        if (session.IsClosed)
+        {
+          break;
+        }
 
         if (scanCount < 0)
         {
@@ -290,22 +276,31 @@
           // Ramps up with the number of addresses already taken from the queue. For example, 20
           // taken gives (int)(20 * 0.15) = 3, then (3 + 1) * 2 = 8, capped at 3 while a lesson is
           // active and at 10 otherwise. At the start the limit is 2.
-          _processingCount = Mathf.Clamp(((int)((_startCount - autoIpList.Count) * 0.15) + 1 ) * 2, 1, scannersMaxTest);
-        }
-
-        CheckResponse(ref _processing);
-
-        OnScanProgress?.Invoke(progress, _resultsCache.Count);
-      }
-
-      DebugEx.Log($"Scan end: {Time.realtimeSinceStartup - startTime} s. Found: {_resultsCache.Count}/{_startCount}:\n" + _resultsCache.ToLogFormat());
+          processingCount = Mathf.Clamp(((int)((session.StartCount - session.AutoIps.Count) * 0.15) + 1 ) * 2, 1, scannersMaxTest);
+        }
+
+        CheckResponse(session);
+
+        // A callback in CheckResponse may have stopped the scan.
+        if (!session.IsClosed)
+        {
+          OnScanProgress?.Invoke(session.Progress, _resultsCache.Count);
+        }
+      }
+
+      DebugEx.Log($"Scan end: {Time.realtimeSinceStartup - startTime} s. Found: {_resultsCache.Count}/{session.StartCount}:\n" + _resultsCache.ToLogFormat());
 
       ESDebug.PrintSavedTorleLixInfo();
 
-      ScanActive = false;
-    }
-
-    static LocalScanner GetNextScanner()
+      // The end of a closed session has been announced already, and ScanActive may describe a later
+      // scan by now.
+      if (!session.IsClosed)
+      {
+        ScanActive = false;
+      }
+    }
+
+    static LocalScanner GetNextScanner(ScanSession session)
     {
       // Manual addresses are served first, in the order they were added.
       if (manualIpList.Count > 0)
@@ -316,10 +311,10 @@
         return scanner;
       }
 
-      if (autoIpList.Count > 0)
-      {
-        var ip = autoIpList[0];
-        autoIpList.RemoveAt(0);
+      if (session.AutoIps.Count > 0)
+      {
+        var ip = session.AutoIps[0];
+        session.AutoIps.RemoveAt(0);
         var scanner = new LocalScanner(ip);
         return scanner;
       }
@@ -333,27 +328,22 @@
       return null;
     }
 
-    static void CheckResponse(ref List<LocalScanner> processing)
-    {
-      // Iterating backwards keeps the remaining indices valid after RemoveAt.
-      for (var i = processing.Count - 1; i >= 0; i--)
-      {
-        var scanner = processing[i];
-
-        // On a forced stop, every websocket is closed and the probes are left in the list; the
-        // outer loop then exits on _forceStop.
-        if (_forceStop)
-        {
-          scanner.websocket?.CloseAsync();
-          scanner.websocket?.ResetCallback();
-          scanner.websocket = null;
+    static void CheckResponse(ScanSession session)
+    {
+      // Iterating backwards keeps the remaining indices valid after Finish. A callback below may
+      // stop the scan, which empties the list, so the closed state is checked on every round.
+      for (var i = session.InFlight.Count - 1; i >= 0 && !session.IsClosed; i--)
+      {
+        var scanner = session.InFlight[i];
+
+        if (!scanner.IsDone)
+        {
           continue;
         }
 
-        if (!scanner.IsDone)
-        {
-          continue;
-        }
+        // Every finished probe leaves the list, whether or not it found a device. It leaves before
+        // any callback runs, so a Stop from there cannot close a websocket a finder has taken over.
+        session.Finish(i);
 
         if (scanner.IsAbacus)
         {
@@ -374,16 +364,94 @@
           else
           {
             // Without a finder to take over the connection, the probe's websocket is closed here.
-            scanner.websocket?.CloseAsync();
-            scanner.websocket?.ResetCallback();
-            scanner.websocket = null;
+            CloseWebsocket(scanner);
           }
 
           OnFound?.Invoke(result);
         }
-
-        // Every finished probe leaves the list, whether or not it found a device.
-        processing.RemoveAt(i);
+      }
+    }
+
+    static void CloseWebsocket(LocalScanner scanner)
+    {
+      scanner.websocket?.CloseAsync();
+      scanner.websocket?.ResetCallback();
+      scanner.websocket = null;
+    }
+
+    /// <summary>
+    /// State of a single scan. Once closed it stays closed, so a coroutine that wakes up late can
+    /// tell that its scan is over even when another one is already running.
+    /// </summary>
+    private sealed class ScanSession
+    {
+      /// <summary>
+      /// Automatic addresses that no probe has taken yet.
+      /// </summary>
+      public readonly List<string> AutoIps;
+
+      //Scanners for checking one IP (to prevent websocket congestion)
+      public readonly List<LocalScanner> InFlight = new List<LocalScanner>();
+
+      /// <summary>
+      /// Size of the automatic queue when the scan started.
+      /// </summary>
+      public readonly int StartCount;
+
+      private int _finished;
+      private int _abandoned; // Probes that were still in flight when the session was closed
+
+      public ScanSession(List<string> autoIps)
+      {
+        AutoIps = autoIps;
+        StartCount = autoIps.Count;
+      }
+
+      public bool IsClosed { get; private set; }
+
+      public bool HasWork => AutoIps.Count > 0 || manualIpList.Count > 0 || InFlight.Count > 0;
+
+      /// <summary>
+      /// Share of finished probes among all addresses of the scan, manual ones included. For
+      /// example, 16 finished with 4 in flight and nothing queued gives 16/20 * 100 = 80. An
+      /// address added during the scan enlarges the total, so the value can drop slightly.
+      /// </summary>
+      public float Progress
+      {
+        get
+        {
+          var total = _finished + _abandoned + InFlight.Count + AutoIps.Count + manualIpList.Count;
+          return total == 0 ? 100 : (float) _finished / total * 100;
+        }
+      }
+
+      public void Finish(int index)
+      {
+        InFlight.RemoveAt(index);
+        _finished++;
+      }
+
+      /// <summary>
+      /// Closes the websockets of all probes in flight. Further calls do nothing.
+      /// </summary>
+      public void Close()
+      {
+        if (IsClosed)
+        {
+          return;
+        }
+
+        IsClosed = true;
+
+        // The list is emptied first, so nothing that runs while closing sees a probe in flight.
+        var abandoned = InFlight.ToArray();
+        _abandoned = abandoned.Length;
+        InFlight.Clear();
+
+        foreach (var scanner in abandoned)
+        {
+          CloseWebsocket(scanner);
+        }
       }
     }
   }
